A study's legend is all or nothing: once a study is drawn, its panel always gets the title plus one line per result. With several studies on a panel, the legend covers the prices, and the only way to clear it is to take the study off the chart. Let callers choose, per study, between the full legend, the title alone, or no legend, while the plotted series stay as they are. The choice should work before the study is placed or while it is showing, and survive removal and re-adding. Studies that never choose must behave as today.

The legend and the plotted series are tied together today. At the end of `UpdateSeries`, after the loop over the results, the code calls `chartDetail.AddLegendSource(this, System.Drawing.Color.Black)` with no condition. The only matching `RemoveLegendSource(this)` in these lines sits in `RemoveFromChart`, right after every result series has been removed. So a study that draws anything also occupies legend space, and it gives that space up only by leaving the chart.

The content of the legend is just as rigid. `LegendAtIndex` refreshes the texts through `GetDataDescriptionAt` and hands back `LegendTextList` whole. Slot 0 is the study's title and slot n+1 belongs to `ListResult[n]`, so the number of lines grows with the number of results. A study with three results gives four legend entries at every bar, whether or not the user cares about the individual values.

Two different needs follow from that. Sometimes the user wants to know which study is drawn but not read its numbers, and sometimes the line colour alone is enough. A plain on/off switch would serve only the second, so I want three states: full, title only, and hidden. I model them as a nested enum, `StudyLegendMode`, next to the two enums the class already has and with the same upper-case member style. FULL comes first, so it is the zero value.

The mode has to act in two separate places, because the states differ in kind. Title only is about content, so it belongs in `LegendAtIndex`, which decides what is returned. Hidden is about whether the panel has the study as a legend source at all, so it belongs with `AddLegendSource` and `RemoveLegendSource`. I could fake hidden by registering the study and always returning an empty list, but the panel might then still reserve a row for it. Not being registered is the cleaner meaning.

For title only I considered shortening `ListLegend` itself, so that the later code would need no change. That is a poor trade. The slot numbering is a convention of the class, with slot n+1 tied to a result, and going back to the full legend would mean rebuilding the entries. Trimming at the point of return leaves the stored lists complete, and the switch back to FULL is immediate.

Concretely, take a study with three results and a legend copy of four entries. Under the present code `LegendAtIndex(10)` returns all four. With the mode at FULL it still returns that same list object. At TITLE it returns a new list from `GetRange(0, 1)`, holding only the title. At HIDDEN it returns an empty list, so code that asks the study directly gets an answer consistent with what the panel displays.

Null needs a little care. `LegendTextList` is null until the description has run once with x at or above zero. If the first call is `LegendAtIndex(-1)`, the present code returns null, and FULL keeps doing that. TITLE checks for null before trimming, so it returns null as well instead of throwing. HIDDEN returns its empty list regardless. A copy that already holds one entry or none is passed through untouched in TITLE.

Changing the mode on a live study is the interesting part. Going to HIDDEN has to take the source away, and leaving HIDDEN has to put it back. Moving between FULL and TITLE needs neither, since the source is already registered and only the returned lines differ. The setter therefore remembers whether the old mode was hidden and registers again only in that case. Setting the mode that is already active returns at once, with no panel call and no redraw.

There is a trap in using `chartDetail` to decide whether the study is live. `RemoveFromChart` does not reset that field, so it still points at the old panel afterwards. If the setter looked only at the field, switching a removed study from HIDDEN to FULL would add its legend to a panel where it no longer draws anything. I add a small flag, `m_bOnChart`, set when `UpdateSeries` finishes and cleared in `RemoveFromChart`. While it is false the setter only stores the choice.

That flag also gives the before-placement case for free. A caller can set HIDDEN on a fresh study; nothing touches a panel, and when the study is later placed `UpdateSeries` draws the series and skips the legend registration. The mode is never reset by removal, so adding the study again respects the same choice. It also matters for updates: any repeated run of `UpdateSeries` on a hidden study must not bring the legend back, and the condition there guarantees it.

`RemoveFromChart` needs the same condition from the other side. A hidden study has already given up its legend source, so I skip the second `RemoveLegendSource` call rather than rely on the panel tolerating an unknown source. For FULL and TITLE the call is made exactly as it is now, after the series are gone. The chart manager calls `AddToChart`, `RemoveFromChart` and `SetRawData` on studies, and none of those signatures change, so it keeps working without knowing about modes.

After a live change the panel should repaint, so the setter calls `chart.UpdateDrawing` with the panel's identifier. A study built straight from a chart detail has no `chart`, so that call is guarded; such a study still changes its registration, and the new legend probably appears with the next paint. It still has to be checked that `UpdateDrawing` refreshes the legend area and not just the series. Coming back from HIDDEN probably also places the study last among the panel's legend sources, which I accept.

I follow the `Set`/`Get` method pair style instead of a property with a side effect, because changing the mode can call into the panel and trigger a redraw. Both methods are public, since the choice belongs to whoever manages the studies and not to the subclasses. The comments that describe the legend copy and the registration after the loop would become false, so they are reworded along with the code.

Tests should pin the default first: an untouched study registers once per `UpdateSeries` and returns the full copy. Then TITLE with three results returns one entry, and going back to FULL returns four. HIDDEN set before placement must produce series but no legend registration, and HIDDEN set while live must remove the source exactly once, including when `RemoveFromChart` follows. The last case is switching from HIDDEN to FULL after removal, which must leave the old panel alone until the study is added again.

@@ -4,8 +4,9 @@
  * Compute from a start index or runs ComputeAll, which also rebuilds the legend list. AddToChart
  * or the chart-detail constructor binds a panel; UpdateSeries then pads each result to the bar
  * count and registers it with that panel. Legend slot 0 is the study's own title, and slot n+1
- * belongs to ListResult[n]. The lock object guards only the single m_resultSet slot, in
- * RemoveValue and Clear.
+ * belongs to ListResult[n]. SetLegendMode chooses how much of that legend the panel gets: all of
+ * it, the title alone, or nothing; the plotted series are not affected. The lock object guards
+ * only the single m_resultSet slot, in RemoveValue and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// How much of the study's legend is given to the chart panel. FULL is the default.
+        /// </summary>
+        public enum StudyLegendMode
+        {
+            /// <summary>
+            /// The study title followed by one line per result.
+            /// </summary>
+            FULL,
+            /// <summary>
+            /// The study title only.
+            /// </summary>
+            TITLE,
+            /// <summary>
+            /// No legend; the study is not registered as a legend source.
+            /// </summary>
+            HIDDEN
+        }
+
+        /// <summary>
         /// Taken only by RemoveValue and Clear, around reads and writes of m_resultSet.
         /// </summary>
         protected readonly Object m_lock;
@@ -92,9 +112,19 @@
         /// </summary>
         protected List<FXLegendText> ListLegend;
         /// <summary>
-        /// Copy of ListLegend made by GetDataDescriptionAt and returned by LegendAtIndex.
+        /// Copy of ListLegend made by GetDataDescriptionAt. LegendAtIndex returns all of it, or
+        /// less when the legend mode asks for less.
         /// </summary>
         protected List<FXLegendText> LegendTextList;
+        /// <summary>
+        /// Set through SetLegendMode. It is kept when the study is removed from the chart.
+        /// </summary>
+        private StudyLegendMode m_legendMode = StudyLegendMode.FULL;
+        /// <summary>
+        /// True from the first completed UpdateSeries until RemoveFromChart. chartDetail cannot
+        /// tell this, because it keeps its panel after the study is removed.
+        /// </summary>
+        private Boolean m_bOnChart = false;
 
         /// <summary>
         /// Bars that Compute works on; SetRawData assigns them before any computation runs.
@@ -259,7 +289,12 @@
             {
                 chartDetail.RemoveSeries(studyResult.Identifier, true);
             }
-            chartDetail.RemoveLegendSource(this);
+            // A hidden legend has no source registered with the panel.
+            if (m_legendMode != StudyLegendMode.HIDDEN)
+            {
+                chartDetail.RemoveLegendSource(this);
+            }
+            m_bOnChart = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -370,8 +405,13 @@
                 // added.
                 UpdateAxisCustomLabel();
             }
-            // Registered once after the loop, even when ListResult is empty.
-            chartDetail.AddLegendSource(this, System.Drawing.Color.Black);
+            // Registered once after the loop, even when ListResult is empty, unless the legend is
+            // hidden.
+            if (m_legendMode != StudyLegendMode.HIDDEN)
+            {
+                chartDetail.AddLegendSource(this, System.Drawing.Color.Black);
+            }
+            m_bOnChart = true;
         }
 
         /// <summary>
@@ -721,11 +761,67 @@
 public override List<FXLegendText> LegendAtIndex(int x)
         {
             GetDataDescriptionAt(x);
+            if (m_legendMode == StudyLegendMode.HIDDEN)
+            {
+                return new List<FXLegendText>();
+            }
+            // Slot 0 is the title. The stored lists stay complete, so FULL can be restored at any
+            // time.
+            if ((m_legendMode == StudyLegendMode.TITLE) && (LegendTextList != null) && (LegendTextList.Count > 1))
+            {
+                return LegendTextList.GetRange(0, 1);
+            }
             // Returns the copy, not ListLegend. It is null if GetDataDescriptionAt has never run
             // with x >= 0.
             return LegendTextList;
         }
 
+        /// <summary>
+        /// Choose how much of the legend the chart panel shows for this study. May be called
+        /// before the study is added to a chart or while it is showing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void SetLegendMode(StudyLegendMode mode)
+        {
+            if (mode == m_legendMode)
+            {
+                return;
+            }
+
+            Boolean wasHidden = (m_legendMode == StudyLegendMode.HIDDEN);
+            m_legendMode = mode;
+
+            // Off the chart the mode is only stored; UpdateSeries applies it later.
+            if ((m_bOnChart == false) || (chartDetail == null))
+            {
+                return;
+            }
+
+            if (mode == StudyLegendMode.HIDDEN)
+            {
+                chartDetail.RemoveLegendSource(this);
+            }
+            else if (wasHidden)
+            {
+                chartDetail.AddLegendSource(this, System.Drawing.Color.Black);
+            }
+
+            // A study built from a chart detail has no chart to redraw.
+            if (chart != null)
+            {
+                chart.UpdateDrawing(chartDetail.chartIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Get the legend mode chosen for this study.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public StudyLegendMode GetLegendMode()
+        {
+            return m_legendMode;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override string LegendIdentifier()
         {
